The edge bearing stress σc1 = N(1 + 6e/L)/L/B is only right while the whole length L stays in contact. Once e passes L/6, the formula relies on tension at the far edge, and where the joint cannot pull it understates the stress at the loaded edge, which is unsafe. We need a way to ask for the edge stress with compression-only contact when e is beyond L/6 towards that edge, written to the equation log like the existing result. Existing calls must keep their present values, and the comments should state the limit of the plain formula.

The class computes one number, the edge bearing stress σc1, from N, e, L and B. The documented formula is N*(1 + 6*e/L)/L/B, with a second form scaled by TimesFactor. That is axial load plus bending on a full rectangle L by B. Nothing in the comments says when the rectangle really bears over its full length, and that is the gap I want to close.

By the same linear distribution, the opposite edge carries N*(1 - 6*e/L)/L/B. It reaches zero at e = L/6 and turns negative past that, so the formula silently counts on the joint pulling. If it cannot pull, the far part lifts, the load concentrates on a shorter length, and the true edge stress is higher than the formula says. The error is on the unsafe side and grows with e.

With compression only, the stress block is a triangle whose centroid must sit under N. The distance from N to the loaded edge is L/2 - e, so the contact length is three times that, and the peak stress is 2*N/(3*(L/2 - e)*B). At e = L/6 the contact length is exactly L and the peak is 2*N/(L*B), which is also what the plain formula gives there. The two expressions meet without a jump, so switching at L/6 is safe even when rounding puts e slightly on one side or the other.

Take the numbers from the class comment, N = 1000000, L = 600 and B = 400. With e = 100, which is L/6, both routes give about 8.33. With e = 200 the plain formula gives 1 + 2 = 3 and so 12.5, while the triangular block has a contact length of 300 and gives 2000000/(300·400), about 16.67. At e = 250 the gap is wider still: about 14.58 against about 33.33.

I do not want to change what Calc returns. DesignCodeGB returns EqSigmaC1.Calc(BP_N, BP_e, BP_L, BP_B) directly, and whether that joint may rely on tension at the far edge, for instance through anchors, is a decision for that code and still has to be checked there. Quietly raising its stress would change design results nobody asked to change. So the compression-only value becomes a separate method, CalcPartialContact, with the same four arguments in the same order, and a caller opts in by name. A flag on Calc would also work, but Calc already has two forms told apart only by the number of doubles, and a distinct name reads better at the call site.

For e up to L/6 the new method simply hands over to Calc, so the value and its log entry are those of the plain formula. This includes negative e, where the considered edge is the relieved one. At e = -200 in the example the result is about -4.17, a sign that this edge has lifted. I keep that rather than clamp it to zero, because the need is about the loaded edge and a negative number tells the reader more than a zero. The comment on the method says so.

The other end of the range is N at or outside the edge, e >= L/2. No compression block can balance that, and the raw expression would divide by zero or, worse, return a negative stress that passes any upper-limit check. I limit L/2 - e from below at zero, so a positive N gives Infinity. That matches the convention already in the class comment, where a zero dimension yields Infinity or NaN and not an exception. Zero N with e past the edge gives NaN, in the same spirit. N is taken as positive in compression, and the comment states that.

Math.Max needs the System namespace, so that import comes in. Writing the limit as max(..., 0) also lets a single logged equation describe every case of the triangular branch, including the infinite one. The log line needs only the symbols and values for N, e, L, B and the result, so no new nomenclature entry is required. I give its reference text a "partial contact" suffix, so a reader of the log can tell which formula produced the number. I leave out a scaled form, since the known caller does not use one and it would double the logging for no present need.

The comments need attention too. The class summary and both Calc summaries should say that full contact is assumed and point to the alternative, otherwise someone choosing between them has no reason to look further.

A test should pin down equality with Calc at e = 0, e = -100 and e = 100, the value of about 16.67 at e = 200, and Infinity at e = 300 and at e = 400. It should also hold Calc at 12.5 for e = 200, so the existing result stays fixed.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using GBConnectionDesign.GB50017_2013.Design;
@@ -9,7 +10,9 @@
 	/// Edge bearing stress σc1 = N(1 + 6e/L)/L/B, optionally scaled. Example: N = 1000000, e = 100,
 	/// L = 600, B = 400 give 1 + 6·100/600 = 2, so 2000000/600/400 ≈ 8.33. With e = 0 this is
 	/// N/(L·B), and a negative e lowers the result. L and B are not checked: a zero gives Infinity
-	/// or NaN, not an exception.
+	/// or NaN, not an exception. Calc assumes that the whole length L bears. Past e = L/6 that needs
+	/// tension at the far edge; where the joint cannot pull, Calc gives too low a stress and
+	/// CalcPartialContact applies instead.
 	/// </summary>
 	public class EqSigmaC1 : EqEquation
 	{
@@ -40,8 +43,21 @@
             }
         }
 
+        private static void WriteToLogPartialContact(double BP_N, double BP_e, double BP_L, double BP_B, double Result)
+        {
+            // The limit at 0 covers N at or beyond the edge, where no contact length is left.
+            AddEquationToLog(@"{6} = 2*{7}/(3*max({9}/2 - {8}, 0)*{10}) = 2*{11}/(3*max({13}/2 - {12}, 0)*{14}) = {5}{15}{5}",
+            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            Nomenclature.DisplayName(52),
+            Nomenclature.DisplayName(51), Nomenclature.DisplayName(45), Nomenclature.DisplayName(47), Nomenclature.DisplayName(43),
+            BP_N.ToSmartString(DataType.Force, "{2}[", "]{2}"), BP_e.ToSmartString(DataType.Length, "{2}[", "]{2}"), BP_L.ToSmartString(DataType.Length, "{2}[", "]{2}"), BP_B.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+            Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
+            "Table 8-3 C1, partial contact", EQuationPriority.Low);
+        }
+
         /// <summary>
         /// σc1 = TimesFactor * N*(1 + 6*e/L)/L/B
+        /// Full contact over L is assumed for every e.
         /// </summary>
         /// <param name="TimesFactor">The amount to multiply by</param>
         /// <param name="BP_N">Given BP_N</param>
@@ -65,6 +81,7 @@
 
         /// <summary>
         /// σc1 = N*(1 + 6*e/L)/L/B
+        /// Full contact over L is assumed for every e; see CalcPartialContact for e above L/6.
         /// </summary>
         /// <param name="BP_N">Given BP_N</param>
         /// <param name="BP_e">Given BP_e</param>
@@ -85,7 +102,36 @@
             return Result;
         }
 
+        /// <summary>
+        /// σc1 for a joint that carries compression only.
+        /// For e above L/6: σc1 = 2*N/(3*(L/2 - e)*B), a triangular block with its centroid under N.
+        /// Otherwise the result is that of Calc, so it is negative when e is below -L/6.
+        /// With e at L/2 or more no block can balance N, and a positive N gives Infinity.
+        /// </summary>
+        /// <param name="BP_N">Given BP_N, positive in compression</param>
+        /// <param name="BP_e">Given BP_e, positive towards the edge considered</param>
+        /// <param name="BP_L">Given BP_L</param>
+        /// <param name="BP_B">Given BP_B</param>
+        public static double CalcPartialContact(double BP_N, double BP_e, double BP_L, double BP_B)
+        {
+            // Up to L/6 the far edge stays in compression and the plain formula holds
+            if (BP_e <= BP_L / 6.0)
+            {
+                return Calc(BP_N, BP_e, BP_L, BP_B);
+            }
 
+            // Calculate
+            double ContactLength = 3.0 * Math.Max(BP_L / 2.0 - BP_e, 0.0);
+            double Result = 2.0 * BP_N / (ContactLength * BP_B);
 
+            // Log to equation log file if logging is on
+            if (EqEquation.IsLogginActive())
+            {
+                WriteToLogPartialContact(BP_N, BP_e, BP_L, BP_B, Result);
+            }
+
+            // return the calculated value
+            return Result;
+        }
     }
 }
